The tooltip appears the instant something asks for it, so sweeping the mouse across a row of items makes tooltips flash one after another. I want a per-scene setting for how long the cursor must rest before a hidden tooltip appears. A hover that ends sooner should show nothing. Once a tooltip has been visible, moving straight on to a neighbouring item should show the next one without a fresh wait, and the length of that grace period should be adjustable too. Tooltips requested while the game is paused must still appear. With no wait configured, everything behaves as today.

Today `Show` sets `IsShowing` to true, places the object with `LateUpdate`, and calls `Refresh` in the same breath. `Refresh` asks only three things: is there a blocking overlay, is `IsShowing` set, is an item being dragged. If the overlay and drag checks are clear, the object is active before `Show` returns. Nothing in that path knows how long the cursor has been resting, and that is the whole cause of the flashing.

A concrete case: `Show` is called at `Time.time` 10.0 and the matching `Hide` at 10.2. Under the present lines the tooltip is active from 10.0 to 10.2, a fifth of a second of flicker for an item the player only passed over. With a delay of 0.4 the earliest moment of appearance becomes 10.4. The `Refresh` inside `Show` finds 10.0 below 10.4 and leaves the object inactive, and `Hide` clears `IsShowing` at 10.2, so nothing is ever drawn.

The natural place for the decision is `Refresh`, because it already has the last word on whether the object is active, and both the repeating timer and `Show` go through it. I give it one more condition: the current time must have reached a stored moment, `VisibleFrom`. The alternative is to postpone the work in `Show` itself, for instance by setting `IsShowing` later. I reject that because `IsShowing` is public and static, and other code may read it as "a tooltip has been requested". It should keep turning true at the call, and `Hide` should keep cancelling by clearing it.

Storing a moment also deals with stale timers. `ScheduleRefresh` queues an `Invoke`, and I don't want to track or cancel those. If a hover ends and a new one starts, a callback left over from the first may fire during the second wait. It merely runs `Refresh`, which compares against the new `VisibleFrom` and leaves the tooltip hidden. No callback carries permission to show anything.

`ScheduleRefresh` does need to change, though. It fires 0.01 s after `Show`, which is too early once there is a wait. The 0.1 s timer would eventually pick the tooltip up, but up to a tenth of a second late and unevenly. So the scheduled call now comes 0.01 s after the remaining wait: in the example it is queued with 0.41 and runs at about 10.41. When no time remains, `Mathf.Max` yields zero and the interval is 0.01 as before. The same clamp keeps a negative delay typed into the inspector harmless.

The next question is what a second `Show` without a `Hide` in between should do. Restarting the wait whenever the text differs looks tempting, but a tooltip whose text changes continuously, say a countdown, would then restart it on every call and might never appear. I therefore tie the wait to the hover rather than to the words: if `IsShowing` is already true, `StartWait` leaves `VisibleFrom` alone. A tooltip already on screen also swaps its content without disappearing. This depends on `StartWait` running before `Show` sets `IsShowing`, so the order of those two statements matters.

A plain delay makes reading through a list tedious, since every neighbouring item begins with its own wait. I record the time in `Hide` when a tooltip that was really on screen goes away, and skip the wait if the next `Show` arrives within `skipDelayWindow`, 0.2 s by default. With a tooltip hidden at 12.0, a `Show` at 12.1 is 0.1 s later and appears at once; one at 12.5 is outside the window and waits until 12.9.

"Really on screen" is important there. `IsShowing` alone is true during the wait as well, so recording on that basis would let a fast sweep warm itself up: the first item would be suppressed and the second would flash. I also check `activeSelf`, which is false while the wait runs. I read it before the `Refresh` at the end of `Hide`, because that call deactivates the object. `IsShowing` is still cleared before anything touches `Instance`, so the flag ends up false even if the instance has been destroyed.

Pausing is the awkward case. `Invoke` runs on scaled time, so I measure with `Time.time` to keep the two consistent. If `Time.timeScale` is zero, that clock stands still and a wait begun then would never finish, whereas today a tooltip requested in a pause appears straight away. `StartWait` therefore adds the delay only when the time scale is above zero. A wait already running when the game pauses is suspended and finishes after resuming, which I find acceptable.

Defaults preserve current behaviour. `showDelay` starts at zero, so `VisibleFrom` equals the time of the call, and the new comparison in `Refresh` holds immediately because it is inclusive. The grace period has no effect in that case. `LastVisibleTime` starts at negative infinity, so the first tooltip of a session never counts as following another one. Scenes that already contain the component should pick up the field initialisers, since they hold no saved value for these settings.

Both settings are public instance fields next to the existing inspector references, so each scene can choose its own feel and no caller of `Show` has to pass anything. An extra argument on `Show` would spread a presentation choice over every call site. The opening comment describes `Refresh` and the timer, so it should mention the wait, as should the comment above the condition in `Refresh`.

Tests should pin down zero delay activating the object within the `Show` call, and a 0.4 delay keeping it inactive until the time has passed while `IsShowing` is already true. They should cover a `Hide` during the wait leaving nothing to appear later, and changing text during the wait not extending it. The grace period needs a case on each side of 0.2 s, plus one where the previous tooltip never became visible. A final case sets the time scale to zero and expects the tooltip at once.

@@ -2,8 +2,9 @@
  * Keeps a single on-screen tooltip that follows the mouse, with a main text and up to two
  * comparison panels. Static Show and Hide store text and visibility in static fields and act
  * through the one Instance that Awake sets. Refresh decides whether the object is active, and a
- * timer started in Awake calls it every 0.1 s. LateUpdate places the tooltip below the cursor and
- * keeps it on screen.
+ * timer started in Awake calls it every 0.1 s. With showDelay set, a requested tooltip stays
+ * inactive until the wait is over, unless another one was visible just before. LateUpdate places
+ * the tooltip below the cursor and keeps it on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,19 @@
     public GameObject comparePanel2;
     public RectTransform rectTransform;
     public Canvas parentCanvas;
+    // Seconds between Show and the tooltip appearing. Zero shows it at once.
+    public float showDelay;
+    // A tooltip requested within this many seconds after a visible one was hidden skips the delay.
+    public float skipDelayWindow = 0.2f;
     public static Tooltip Instance;
     public static bool IsShowing;
     public static string CurrentText = string.Empty;
     public static string CurrentCompareText1 = string.Empty;
     public static string CurrentCompareText2 = string.Empty;
+    // The Time.time from which the requested tooltip may be active.
+    private static float VisibleFrom;
+    // The Time.time at which Hide last took a tooltip off the screen.
+    private static float LastVisibleTime = float.NegativeInfinity;
 
     public static void Show(
       string text,
@@ -41,6 +50,8 @@
       // is non-empty.
       Tooltip.Instance.comparePanel1.SetActive(compareText1 != string.Empty);
       Tooltip.Instance.comparePanel2.SetActive(compareText2 != string.Empty);
+      // StartWait looks at IsShowing to tell a new request from a repeated one, so it runs first.
+      Tooltip.StartWait();
       Tooltip.IsShowing = true;
       Tooltip.Instance.LateUpdate();
       Tooltip.Refresh();
@@ -52,7 +63,13 @@
       // Visibility is cleared only when the text matches the current tooltip or is empty, so
       // hiding one text leaves a different tooltip shown.
       if (Tooltip.CurrentText == text || text == string.Empty)
+      {
+        bool wasShowing = Tooltip.IsShowing;
         Tooltip.IsShowing = false;
+        // A tooltip that was still waiting is inactive and does not count as having been visible.
+        if (wasShowing && Tooltip.Instance.gameObject.activeSelf)
+          Tooltip.LastVisibleTime = Time.time;
+      }
       Tooltip.Instance.LateUpdate();
       Tooltip.Refresh();
     }
@@ -61,8 +78,10 @@
     {
       Tooltip.Instance.gameObject.SetActive(false);
       Tooltip.Instance.gameObject.SetActive(true);
-      // The tooltip stays active only while showing, with no blocking overlay and no dragged item.
-      if (!OverlayState.blockingOverlay && Tooltip.IsShowing && !DragState.draggedItem)
+      // The tooltip stays active only while showing, with its wait over, no blocking overlay and no
+      // dragged item.
+      bool waitIsOver = Time.time >= Tooltip.VisibleFrom;
+      if (!OverlayState.blockingOverlay && Tooltip.IsShowing && waitIsOver && !DragState.draggedItem)
         Tooltip.Instance.gameObject.SetActive(true);
       else
         Tooltip.Instance.gameObject.SetActive(false);
@@ -79,7 +98,28 @@
 
     private void AutoRefresh() => Tooltip.Refresh();
 
-    private void ScheduleRefresh() => this.Invoke(Strings.AutoRefreshName(), 0.01f);
+    private void ScheduleRefresh()
+    {
+      // The refresh comes just after the wait ends, or after 0.01 s when there is nothing to wait
+      // for.
+      float remaining = Mathf.Max(0.0f, Tooltip.VisibleFrom - Time.time);
+      this.Invoke(Strings.AutoRefreshName(), remaining + 0.01f);
+    }
+
+    private static void StartWait()
+    {
+      // Show can be called again before Hide, for example with updated text. The wait that belongs
+      // to the first call then stays as it is.
+      if (Tooltip.IsShowing)
+        return;
+      Tooltip.VisibleFrom = Time.time;
+      // Moving on from a tooltip that was visible a moment ago needs no new wait.
+      if (Time.time - Tooltip.LastVisibleTime <= Tooltip.Instance.skipDelayWindow)
+        return;
+      // Time.time stands still while the game is paused, so a wait started then would never end.
+      if (Time.timeScale > 0.0f)
+        Tooltip.VisibleFrom += Tooltip.Instance.showDelay;
+    }
 
     private void LateUpdate()
     {
